Switching the UI language while a key is selected leaves the touch gate text in the old language. The prompt, timeout and failure text under the gate are looked up once when they are set, and the language switch never refreshes them. The bottom status bar has a related problem: after a Nookk key is blocked, switching language replaces the block notice with the generic "ready" text, so the reason the key was refused disappears. Both texts should follow the language switch and keep their meaning, like the rest of the window already does.

The view model shows two texts that describe the current situation: `TouchStatusMessage` under the touch gate and `StatusMessage` in the bottom bar. Both are observable string properties. Every place that sets them, except where the gate text is cleared to an empty string, calls `LocalizationService.Get` or `LocalizationService.Format` at that moment and stores the resulting string. Once stored, nothing remembers which resource the string came from.

The `LanguageChanged` handler in the constructor does three things. It raises `LanguageSwitchLabel`, it calls `RefreshBottomStatus`, and it asks the selected device to re-raise its own localized properties. It never touches `TouchStatusMessage`. Any gate text that is showing when the language flips therefore stays in the previous language. That covers the prompt set in `OnDeviceSelectionChanged`, at the start of `BeginTouchVerifyAsync` and in `ClearUnlockState`. It also covers "Touch.TimeoutStatus" after a real timeout and "Touch.FailedMessage" after an exception. Nothing corrects the text until the next selection change or touch attempt overwrites it.

`RefreshBottomStatus` has the opposite flaw. It does re-localize, but it rebuilds the message from `SelectedDevice` alone: "Status.Ready" when nothing is selected, otherwise "Status.Selected" with the display name. The Nookk branch of `BeginTouchVerifyAsync` is the one place where the bottom bar deliberately shows something else. After `RefreshAndReselectAsync(null)` it sets `StatusMessage` to "Nookk.Blocked.Message". That refresh passes no path to reselect, so the selection is probably null afterwards. A language switch at that point sends `RefreshBottomStatus` down the null branch, and the block notice turns into "Status.Ready". The user loses the only explanation of why the key vanished from the selection.

Take a concrete case. A key is selected in zh-TW and the gate shows the "Touch.Prompt" text. The user toggles to en-US. Today the label, the bottom bar and the device row switch, but the gate keeps the zh-TW prompt. With the fix, the handler re-resolves "Touch.Prompt" and the gate reads in en-US. In the second case a Nookk key has just been refused, with no selection and the block notice in the bottom bar. Toggling the language today yields the "Status.Ready" text. With the fix it yields the block notice in the new language.

The cause is the same in both texts: the view model keeps rendered strings instead of the keys they came from. The fix is to remember the key alongside the text. I add a nullable `_touchStatusKey`, starting at "Touch.Prompt" to match the initializer of `_touchStatusMessage`. A `SetTouchStatus(string?)` helper stores the key and renders it. Null means the gate text is empty, which is what the success path and the factory-reset path want today with `""` and `string.Empty`. `RefreshTouchStatus` renders the stored key, and the `LanguageChanged` handler now calls it next to `RefreshBottomStatus`.

For the bottom bar I keep the existing derivation and add a nullable `_statusOverrideKey`. It is set only when the bar shows a fixed resource rather than the selection summary, which today means only the Nookk block notice. `RefreshBottomStatus` checks the override first and re-resolves it. Otherwise it falls back to exactly the old ready/selected logic. `SetSelectedStatus(device)` and `SetReadyStatus()` write the same texts as the lines they replace and also clear the override. `SetStatusFromKey` sets the override and writes the text.

I considered turning `TouchStatusMessage` into a computed property derived from `IsDeviceUnlocked` and `IsAwaitingTouch`. Those flags cannot tell the texts apart. A quiet skip, a genuine timeout and an exception all end with the device locked and no wait running, yet they show "Touch.Prompt", "Touch.TimeoutStatus" and "Touch.FailedMessage". The view can only know which one to show if the key is remembered. Keeping the `[ObservableProperty]` field also leaves the generated `TouchStatusMessage` property and its change notifications as they are for whatever binds to them.

I also considered storing an override for every `StatusMessage` write. The selection summary already re-derives correctly from `SelectedDevice`, and the display name may itself depend on the language. Re-running `Format` at refresh time is better than freezing a key plus a name captured earlier. So only the fixed-resource case needs the override.

Every write of the two texts has to go through the helpers, or the stored key and the visible text drift apart. In `OnFactoryResetCompletedAsync`, both the early clear and the post-refresh block become `SetTouchStatus(null)`, and the status line there becomes `SetSelectedStatus(target)`. `OnDeviceSelectionChanged` uses `SetReadyStatus` for a null device, `SetSelectedStatus` otherwise, and `SetTouchStatus("Touch.Prompt")` before starting the wait. `BeginTouchVerifyAsync` routes the initial prompt, the Nookk texts, the success clear, the quiet-skip prompt, the timeout status and the exception text through the helpers. `ClearUnlockState` does the same for its prompt. Rendered text, ordering, dialogs and flag changes stay the same in every branch.

Ordering matters in the Nookk branch. `RefreshAndReselectAsync(null)` probably raises `SelectionChanged(null)` before it completes. `OnDeviceSelectionChanged` then calls `SetReadyStatus`, which clears any override, and `ClearUnlockState` resets the gate key to the prompt. Only after the await does the branch call `SetStatusFromKey("Nookk.Blocked.Message")`, so the override survives the refresh it depends on. The next real selection goes through `SetSelectedStatus` or `SetReadyStatus` and drops it, so the block notice cannot leak onto another device's summary. If the selection raise turns out to be deferred past the await, the notice would be replaced by "Status.Ready" exactly as it is today, so nothing gets worse. That assumption still has to be checked against the list's refresh.

The factory-reset path when no target is found after the refresh leaves `StatusMessage` alone, as it does today. An override from an earlier block could in theory persist there. It is still cleared by the next selection, so I leave that branch's behaviour as it is.

The handler order stays label, bottom bar, then device notification, with the gate refresh added after the bottom bar. The gate text has no dependency on the device's display name, so its position relative to `NotifyLanguageChanged` makes no difference.

A test should select a locked device, toggle the language and assert that `TouchStatusMessage` equals the "Touch.Prompt" text in the new language. It should repeat this after a timeout to cover "Touch.TimeoutStatus", and check that an unlocked device keeps an empty gate text across the toggle. A second test should drive a rejected outcome, toggle the language and assert that `StatusMessage` is the block notice in the new language, not the ready text. Selecting another device afterwards should show that device's "Status.Selected" summary, and a language toggle after that must not bring the notice back.

@@ -24,6 +24,14 @@
     private readonly IDialogService _dialog;
 
     private CancellationTokenSource? _touchCts;
+
+    // Resource key behind TouchStatusMessage (null = empty), so a language switch can re-resolve
+    // the gate text instead of leaving it in the previous language.
+    private string? _touchStatusKey = "Touch.Prompt";
+
+    // Resource key pinned into StatusMessage when it is not the plain ready/selected summary
+    // (for example the Nookk block notice). Null means the summary is derived from the selection.
+    private string? _statusOverrideKey;
     private int _touchGeneration;
     private bool _pinTabSelected;
 
@@ -125,6 +133,8 @@
         {
             OnPropertyChanged(nameof(LanguageSwitchLabel));
             RefreshBottomStatus();
+            // The gate text is re-resolved from its key so it follows the new language too.
+            RefreshTouchStatus();
             SelectedDevice?.NotifyLanguageChanged();
         };
         ThemeService.ThemeChanged += () => OnPropertyChanged(nameof(IsDarkTheme));
@@ -216,7 +226,7 @@
         _touchCts = null;
         _touchGeneration++;
         IsAwaitingTouch = false;
-        TouchStatusMessage = string.Empty;
+        SetTouchStatus(null);
         IsBusy = DeviceList.IsBusy;
 
         // The path is recorded as unlocked before the refresh. If the refresh reselects this
@@ -239,8 +249,8 @@
         {
             SelectedDevice = target;
             IsDeviceUnlocked = true;
-            TouchStatusMessage = string.Empty;
-            StatusMessage = LocalizationService.Format("Status.Selected", target.DisplayName);
+            SetTouchStatus(null);
+            SetSelectedStatus(target);
             _unlockedPaths.Add(target.Path);
             LoadChildDevices(target);
         }
@@ -255,9 +265,48 @@
 
     private void RefreshBottomStatus()
     {
+        // A status pinned by a resource key, such as the Nookk block notice, is re-resolved in the
+        // new language instead of being replaced by the generic selection summary.
+        if (_statusOverrideKey != null)
+        {
+            StatusMessage = LocalizationService.Get(_statusOverrideKey);
+            return;
+        }
+
         StatusMessage = SelectedDevice == null
             ? LocalizationService.Get("Status.Ready")
             : LocalizationService.Format("Status.Selected", SelectedDevice.DisplayName);
+    }
+
+    private void RefreshTouchStatus()
+    {
+        TouchStatusMessage = _touchStatusKey == null
+            ? string.Empty
+            : LocalizationService.Get(_touchStatusKey);
+    }
+
+    private void SetTouchStatus(string? resourceKey)
+    {
+        _touchStatusKey = resourceKey;
+        RefreshTouchStatus();
+    }
+
+    private void SetSelectedStatus(DeviceItemViewModel device)
+    {
+        _statusOverrideKey = null;
+        StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
+    }
+
+    private void SetReadyStatus()
+    {
+        _statusOverrideKey = null;
+        StatusMessage = LocalizationService.Get("Status.Ready");
+    }
+
+    private void SetStatusFromKey(string resourceKey)
+    {
+        _statusOverrideKey = resourceKey;
+        StatusMessage = LocalizationService.Get(resourceKey);
     }
 
     private void OnConnectedPathsChanged(IReadOnlyList<string> connectedPaths)
@@ -287,11 +336,11 @@
         {
             ClearUnlockState();
             LoadChildDevices(null);
-            StatusMessage = LocalizationService.Get("Status.Ready");
+            SetReadyStatus();
             return;
         }
 
-        StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
+        SetSelectedStatus(device);
 
         // A path already unlocked this session skips the touch gate.
         if (_unlockedPaths.Contains(device.Path))
@@ -302,7 +351,7 @@
         }
 
         IsDeviceUnlocked = false;
-        TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
+        SetTouchStatus("Touch.Prompt");
         // While locked, the child views get no device.
         LoadChildDevices(null);
 
@@ -338,8 +387,8 @@
 
         IsAwaitingTouch = true;
         IsBusy = true;
-        TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
-        StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
+        SetTouchStatus("Touch.Prompt");
+        SetSelectedStatus(device);
 
         // During the native wait the list only does lite manifest syncs, guaranteeing
         // VerifyTouchAsync owns the blocking loop.
@@ -359,11 +408,13 @@
             if (outcome.WasDeviceRejected)
             {
                 IsDeviceUnlocked = false;
-                TouchStatusMessage = LocalizationService.Get("Nookk.Blocked.Message");
+                SetTouchStatus("Nookk.Blocked.Message");
                 // Refresh picks up the AAGUID off the next enumeration. The blocked key is not
                 // reselected, so no new touch wait starts for it.
                 await DeviceList.RefreshAndReselectAsync(null).ConfigureAwait(true);
-                StatusMessage = LocalizationService.Get("Nookk.Blocked.Message");
+                // Pinned after the refresh so a language switch keeps showing the block notice
+                // rather than the generic ready text.
+                SetStatusFromKey("Nookk.Blocked.Message");
                 return;
             }
             if (r.IsSuccess)
@@ -372,8 +423,8 @@
                 // (safe from post-reboot USB path mismatch).
                 _unlockedPaths.Add(targetPath);
                 IsDeviceUnlocked = true;
-                TouchStatusMessage = "";
-                StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
+                SetTouchStatus(null);
+                SetSelectedStatus(device);
 
                 // 0.5s smooth transition from the touch gate to the tabs.
                 await Task.Delay(500, ct);
@@ -405,13 +456,13 @@
             if (quietSkip)
             {
                 IsDeviceUnlocked = false;
-                TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
+                SetTouchStatus("Touch.Prompt");
                 return;
             }
 
             IsDeviceUnlocked = false;
-            TouchStatusMessage = LocalizationService.Get("Touch.TimeoutStatus");
-            StatusMessage = LocalizationService.Format("Status.Selected", device.DisplayName);
+            SetTouchStatus("Touch.TimeoutStatus");
+            SetSelectedStatus(device);
             // Genuine failure (window timeout / native refusal while still present) keeps dialog.
             _dialog.ShowError(
                 LocalizationService.Get("Touch.TimeoutTitle"),
@@ -428,7 +479,7 @@
             if (gen != _touchGeneration || ct.IsCancellationRequested)
                 return;
             IsDeviceUnlocked = false;
-            TouchStatusMessage = LocalizationService.Get("Touch.FailedMessage");
+            SetTouchStatus("Touch.FailedMessage");
             _dialog.ShowError(LocalizationService.Get("Touch.FailedTitle"), ex.Message);
         }
         finally
@@ -471,7 +522,7 @@
     {
         IsDeviceUnlocked = false;
         IsAwaitingTouch = false;
-        TouchStatusMessage = LocalizationService.Get("Touch.Prompt");
+        SetTouchStatus("Touch.Prompt");
     }
 
     public void NotifyDetailTabSelection(bool pinTabSelected)
